A row of the 采购供应汇总表 report has 未结 and 业务金额 but not the share of the business amount still unsettled, so any code that needs it must do its own division and zero handling. Let each row supply that share as a fraction to four decimal places, giving 0 when 业务金额 is 0. The grid's columns, bands and footers must stay as they are.

Today every property on this model only returns its private backing field, as the header comment says, so a row carries raw amounts and nothing that relates 未结 to 业务金额. For a row with 未结 at 250 and 业务金额 at 1000, a consumer can read both numbers but has to compute 0.25 itself. For a row where 业务金额 is 0, a plain decimal division throws DivideByZeroException, so each consumer also needs its own guard. The row holds both operands, which makes it the natural place for one definition.

I add a read-only property, 未结占比, that computes the value on demand from m未结 and m业务金额. The alternative that the class suggests is a thirteenth column with its own backing field and the same attributes as 月均单数. I reject that because the model is filled by a stored procedure, which would probably have to return the extra column too. The footer attribute is also wrong for a ratio, since a total of row shares means nothing. So 未结占比 carries no column attributes and appears in no band. I expect the grid and the data mapping to pick up only attributed properties, but that still has to be checked against the base library.

The result is a fraction, not a percentage, rounded to four places with midpoints away from zero. With 未结 at 250 and 业务金额 at 1000 it gives 0.25, and with 100 and 300 it gives 0.3333. When 业务金额 is 0 it gives 0 whatever 未结 holds. I do not clamp the result: if 未结 exceeds 业务金额, the share is above 1, and hiding that would mask odd data.

Two comments stop being true once a property exists that is neither a column nor a plain field read, so I narrow the header and the class summary to column properties. A test should pin down the 0.25 and 0.3333 cases and the zero denominator with a non-zero 未结. It should also confirm that the grid still shows the same twelve columns. Because the amounts have no setters, such a test probably has to fill the private fields by reflection.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the 采购供应汇总表 report as a read-only model. Attributes on the class point it at
  * table RPT_Report4Sum4CaiGouGongYingView, set IsExecuteBySP = true, turn off AllColumnsSortable,
- * and split the twelve columns into three display bands. Attributes on each property set its
+ * and split the twelve columns into three display bands. Attributes on each column property set its
  * column width. Each of the ten numeric columns also carries EMSModelViewColumn2Compute with the
- * purview string ZZZ_Secret_GridFooter. Every property only returns its private backing field, and
- * the class itself has no code that changes a field after its initializer.
+ * purview string ZZZ_Secret_GridFooter. Every column property only returns its private backing field.
+ * 未结占比 is not a column: it is computed from 未结 and 业务金额 each time it is read. The class itself
+ * has no code that changes a field after its initializer.
  */
 using Dalsalia.Data.Attributes;
 using System;
@@ -12,7 +13,7 @@
 namespace Wellario.EMS.Models.RPT
 {
     /// <summary>
-    /// The three bands list all twelve properties once each, by their exact names, so renaming a
+    /// The three bands list all twelve column properties once each, by exact name, so renaming such a
     /// property means editing the matching string here as well. The 统计 band lists 月均单数 before 月均金额,
     /// which is the reverse of the order in which those two properties are declared below.
     /// </summary>
@@ -161,6 +162,15 @@
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public decimal 月均单数 { get => m月均单数; }
 
+        /// <summary>
+        /// 未结占比: 未结 / 业务金额 as a fraction (0.25 means 25%), rounded to four decimal places,
+        /// or 0 when 业务金额 is 0. It has no column attributes because it is not a report column.
+        /// </summary>
+        public decimal 未结占比
+        {
+            get => m业务金额 == 0M ? 0M : Math.Round(m未结 / m业务金额, 4, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
